Hiding a panel switches its object off the moment its fade-out begins, so the fade is never seen. Let individual panels opt in to staying visible until the fade-out finishes. Existing panels, and panels hidden at startup, should still vanish at once.

When a panel is hidden, the present code starts a 0.75 s fade of the CanvasGroup towards 0 and, a few lines later, calls SetActive(false) on the same object. The tween keeps running, but nothing is drawn any more, so only the fade-in can ever be seen. With Show(false) on a fully opaque panel, the object goes inactive in the same call while alpha is still about 1. The remaining 0.75 s changes a value nobody sees.

I want this to be a per-panel inspector option that is off by default. Callers such as CharacterIntroPanel and DevelopPanel already call Show(false), and some code probably relies on the object being inactive straight afterwards, so changing it for everyone is risky. An extra parameter on Show would push a visual choice into every caller, whereas _hideWhenStart already sets the pattern of a serialized flag. With the flag on, the same tween gets a completion callback that deactivates the object. Tying it to the tween rather than to a separate timer means the two cannot drift apart, and the fade's unscaled update still applies while the game is paused.

The delay creates one new hazard, which is reopening during a fade-out. If Show(false) is followed by Show(true) 0.3 s later, the old tween would still complete at 0.75 s and switch off a panel that has just been opened. So an opted-in panel kills its previous tween before starting the next; a plain Kill does not fire the completion callback. Panels without the flag skip that step and keep their present path. Startup needs care as well: Start goes through the same Show, so an opted-in panel would visibly fade away as the scene opens. Start therefore deactivates the object itself right after that call, and the later callback merely repeats a deactivation.

Interaction and raycast blocking still go off immediately, so a fading panel cannot be clicked, and close events are still raised when the hide is requested rather than when the fade ends. A test should pin down that, with the flag off, the object is inactive as soon as Show(false) returns. With it on, the object should be active right after the call and inactive once 0.75 s of unscaled time has passed. Reopening midway should leave it active, and hiding at start should be immediate in both modes.

@@ -32,6 +32,10 @@
         [SerializeField]
         private bool _hideWhenStart = true;
 
+        [SerializeField]
+        [Tooltip("Keep the object active until the fade-out ends instead of deactivating it at once.")]
+        private bool _hideAfterFade = false;
+
         private CanvasGroup _canvasGroup;
         /// <summary>
         /// Cached on first use; RequireComponent keeps the CanvasGroup present.
@@ -54,7 +58,11 @@
         private void Start()
         {
             if (_hideWhenStart)
+            {
                 Show(false, false);
+                // The initial hide is immediate, even when _hideAfterFade is set.
+                gameObject.SetActive(false);
+            }
         }
 
         private void OnDestroy()
@@ -84,13 +92,21 @@
             }
 
             float num = (show ? 1 : 0);
+
+            // A fade-out still running must not deactivate a panel that is shown again.
+            if (_hideAfterFade)
+                _canvasGroupFade?.Kill();
+
             _canvasGroupFade = CanvasGroup.DOFade(num, 0.75f).SetUpdate(true);
             CanvasGroup.interactable = show;
             CanvasGroup.blocksRaycasts = show;
 
             if (!show)
             {
-                gameObject.SetActive(false);
+                if (_hideAfterFade)
+                    _canvasGroupFade.OnComplete(() => gameObject.SetActive(false));
+                else
+                    gameObject.SetActive(false);
             }
 
             // Open events are raised before the open UnityEvent, and close events before the close
